The device selection panel lets a form hide the device row and the configuration button, but there is no matching option for the port row. A device that needs no port therefore still shows a port label and box that mean nothing to the user. Forms should be able to hide the port row, also from the designer. It should stay shown by default, and hiding it must not alter the chosen port.

The panel already has two switches for trimming itself to a device. VisibleDeviceConfigButton passes straight through to the button's Visible, and VisibleDeviceComboBox keeps its answer in m_VisibleDeviceComboBox. Nothing comparable exists for the port, so a form can drop the device choice but not the port choice. Forms in the program do use these switches: the MiniLitePro configuration sets both to false, while the video switch panel keeps the device combo box. A device without a port probably has no good way to present itself today, short of a form reaching into the panel's child controls.

I add a third switch, VisibleCOMPortComboBox, named after its neighbour. The label and the box have to go together, because a caption without its box is as confusing as the full row. I could let a null or empty port list hide the row automatically, but an empty list may also mean that no port is present at the moment, and a user should probably still see that. An explicit option keeps the two situations apart.

The getter needs its own field, for the reason the comment on m_VisibleDeviceComboBox gives: a WinForms control's Visible also reads false while a parent is hidden. Take a panel on a hidden tab page whose port row has never been switched off. Reading comboBoxCOMPort.Visible there gives false, although nobody asked for that, and a designer saving that value would hide the row for good. With m_VisibleCOMPortComboBox the getter gives true. After a form assigns false, it gives false whether or not the parent is shown, and both controls have Visible set to false.

Existing forms never mention the new property, so its starting value has to mean what they get now. The field starts as true, which assumes the two port controls are created visible; that still has to be checked in the panel's designer part. I also mark the property with DefaultValue(true), so the designer writes it out only for forms that switch the row off, and existing forms gain no extra assignment when they are next saved. The setter touches only visibility. It assigns no EditValue and does not go through the view model, so a port such as COM3 chosen before hiding is still there when the row comes back. The option lives on the control alone; I leave the view interface as it is, since the other visibility switches are set by the forms directly.

A test should pin down that a fresh panel reports true, that assigning false hides both the label and the box, and that assigning true brings both back. It should also place the panel in a hidden parent and confirm that the getter still returns the assigned value. Finally, it should hide and show the row with a port selected, and check that the selection is unchanged and that the view model receives no port call.

@@ -28,6 +28,11 @@
     /// </summary>
     private bool m_VisibleDeviceComboBox = true;
     /// <summary>
+    /// Kept in its own field for the same reason as m_VisibleDeviceComboBox. Starts as true, so a
+    /// form that does not set the option shows the port row.
+    /// </summary>
+    private bool m_VisibleCOMPortComboBox = true;
+    /// <summary>
     /// Set between BeginUpdate and EndUpdate; while true, the three change handlers return at once.
     /// </summary>
     private bool m_IngoreEvents;
@@ -145,6 +150,28 @@
       set { buttonConfigCaptureDevice.Visible = value; }
     }
 
+    /// <summary>
+    /// Shows or hides the port label and the port box together, for devices that need no port.
+    /// Only the display changes: the port list, the current port and the view model are left
+    /// alone, so showing the row again brings back the same selection.
+    /// </summary>
+    /// <remarks>
+    /// The default value keeps the designer from writing the property for forms that show the row.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Browsable(true)]
+    public bool VisibleCOMPortComboBox
+    {
+      get { return m_VisibleCOMPortComboBox; }
+      set
+      {
+        m_VisibleCOMPortComboBox = value;
+
+        comboBoxCOMPort.Visible = value;
+        labelControlCOMPort.Visible = value;
+      }
+    }
+
     public bool VisibleDeviceComboBox
     {
       get { return m_VisibleDeviceComboBox; }
